A project saved with a versioning strategy that names no donor package step and has no template is accepted, and ends up stored with an empty template. Where a project API is meant to insist on a real choice, that hides a client's mistake. Let whoever registers the rule choose to have such a strategy refused with a bad request, with a separate explanation when the donor step was sent but is blank. The rule's description should mention the stricter requirement when it applies. Existing registrations must behave exactly as they do today, including storing the empty template.

The last part of AfterMapBeforeStore is the catch-all. Once the conflict check and the donor branch have had their turn, whatever remains becomes a strategy whose Template is the supplied template or, when that is null, the empty string. Nothing at that point asks whether the caller supplied anything useful. A strategy object with no donor and no template is therefore treated as a deliberate request for an empty template, and the caller never learns that their choice was missing.

The blank donor name makes this sharper. The comment above the conflict check already admits that GetDonorPackage tests with IsNullOrEmpty while the check itself uses IsNullOrWhiteSpace, so an action name of a single space gets past the first test, fails the second and drops through to the template branch. The client clearly meant to name a step, yet what is stored is a template strategy. That is the case where silence costs most, because the saved project no longer carries any trace of the attempt.

I do not want to turn this into an unconditional veto. The fallback to an empty string is intentional, as its own comment says that the template is sometimes null, and clients probably rely on sending an empty strategy object. The projects module registers the rule with a plain parameterless construction, and that has to keep compiling and keep accepting what it accepts now. So strictness becomes a choice made at registration, off by default. A settable boolean property, RejectEmptyStrategy, fits the class, which already exposes its mapper as a public property, and it leaves the parameterless constructor alone.

The test belongs directly before the fallback assignment. By then a usable donor has already returned, so the only remaining question is whether the template is blank. I use IsNullOrWhiteSpace for that, because the conflict check judges the template the same way; a template of two spaces should not count as absent in one check and present in the next. The veto follows the existing pattern of setting context.VetoResponse from ErrorResponse.BadRequest and returning, and it happens before the model's strategy is assigned in that branch.

One alternative is to tighten GetDonorPackage so that a blank action name is ignored and the legacy step id gets a chance. That changes which donor is selected for existing callers, and the method is public, so I leave its selection alone. It also would not help a strategy with nothing in it at all. Keeping the current strategy when the resource is empty is another possibility, but it would still hide the mistake from the client.

Two messages are worth having, since the two mistakes are different. If the donor resource is null at the veto, no donor was supplied and the client must provide either a donor step or a template. If it is not null, its action name must be whitespace, whether it came from the donor package or was built from LegacyDonorPackageStepId, and the message should say that the step is blank. A small private static method can pick between them, which keeps the main flow readable.

Take a strategy with no donor and a null Template. Today it is stored with Template equal to the empty string, and with the option off that remains the result. With the option on, the response is a bad request asking for one of the two. Now take a donor action of a single space, again with a null Template. Today the outcome is the same empty template; with the option on the request is refused with the blank step message. If that same blank donor arrives with the template "1.0.i", the template is stored in either mode, because a usable choice is present.

The Description also needs to follow the setting. It currently says only that a strategy can be provided, which would undersell the rule once an empty one is refused. I keep the existing sentence word for word when the option is off and extend it when it is on. The header comment and the comment about whitespace names need the same treatment, since both would otherwise describe only the lenient path.

Tests should pin the default first: an empty strategy with the option off still yields an empty template and no veto. With the option on, they should cover a null template, a whitespace template, a blank donor name and a blank legacy step id, checking the message as well as the veto and that the model's strategy is untouched. A valid template should still pass in strict mode, and a donor together with a template should still give the existing conflict message.

@@ -2,7 +2,8 @@
  * Before a project is stored, the rule turns the resource's versioning strategy into the model's.
  * The result is either a donor package mapped to ids or a version template. A donor package may
  * also come from the legacy donor step id. A resource that supplies both a donor and a template is
- * vetoed.
+ * vetoed. A resource that supplies neither is stored as an empty template, unless
+ * RejectEmptyStrategy is set, in which case it is vetoed too.
  */
 using Octopus.Core.Model.Projects;
 using Octopus.Core.Resources;
@@ -13,9 +14,18 @@
 {
     public class VersioningStrategyWillBeUpdatedRule : PersistenceRule<Project, ProjectResource>
     {
-        public override string Description => "A versioning strategy can be provided to override the built-in default.";
+        public override string Description => RejectEmptyStrategy
+            ? "A versioning strategy can be provided to override the built-in default. It must supply either a donor package step or a version template."
+            : "A versioning strategy can be provided to override the built-in default.";
 
         public IDeploymentActionPackageNameMapper DeploymentActionPackageNameMapper { get; set; }
+
+        /// <summary>
+        /// When true, a versioning strategy with neither a usable donor package step nor a version
+        /// template is vetoed. When false, which is the default, it is stored as an empty template.
+        /// A resource without any versioning strategy is accepted either way.
+        /// </summary>
+        public bool RejectEmptyStrategy { get; set; }
 
         protected override void AfterMapBeforeStore(Project model, ProjectResource resource, ISpecialRuleContext context)
         {
@@ -28,7 +38,8 @@
 
             // GetDonorPackage tests with IsNullOrEmpty, but this check uses IsNullOrWhiteSpace. A
             // whitespace-only action name therefore does not count as a donor, and the code falls
-            // through to the template branch.
+            // through to the template branch. Without a template to go with it, that is an empty
+            // strategy, which RejectEmptyStrategy refuses.
             if (!string.IsNullOrWhiteSpace(donorPackage?.DeploymentAction) && !string.IsNullOrWhiteSpace(versioningStrategy.Template))
             {
                 context.VetoResponse = ErrorResponse.BadRequest("Only one of either a donor package step or a version template may be provided.");
@@ -43,6 +54,13 @@
                     DonorPackage = DeploymentActionPackageNameMapper.MapToIds(model.Id, donorPackage)
                 };
 
+                return;
+            }
+
+            // Any usable donor has been handled above, so a blank template means nothing was chosen.
+            if (RejectEmptyStrategy && string.IsNullOrWhiteSpace(versioningStrategy.Template))
+            {
+                context.VetoResponse = ErrorResponse.BadRequest(GetEmptyStrategyMessage(donorPackage));
                 return;
             }
 
@@ -74,5 +92,19 @@
                 DeploymentAction = versioningStrategy.LegacyDonorPackageStepId
             };
         }
+
+        /// <summary>
+        /// Explains why a strategy counts as empty. A donor that is present at this point has a
+        /// whitespace-only action name, which deserves a different hint than no donor at all.
+        /// </summary>
+        static string GetEmptyStrategyMessage(DeploymentActionPackageResource donorPackage)
+        {
+            if (donorPackage == null)
+            {
+                return "Either a donor package step or a version template must be provided.";
+            }
+
+            return "The donor package step is blank. Provide the step to use, or a version template instead.";
+        }
     }
 }
